Daily and monthly recurrence rules hold a start, an end and an interval, but cannot say which days they fall on, so every consumer has to work that out alone. The monthly rule's own first date is also unreliable for rules such as "first Monday": it can skip a month whose Monday is still ahead, or give a day that is not a Monday.

Both rule types should list their days within a requested range, both ends included, and answer for a single day. The monthly first date should be a real matching day. Fixed-day first dates, constructors and the serialized form stay as they are.

The rule classes describe a recurrence without resolving it. The base class offers StartDate, EndDate and Interval, and the daily rule adds only constructors on top. The nearest thing to a calculation is FirstRecurrenceRuleDate on the monthly rule, which is internal and gives one date. Anyone who wants to know whether a rule covers a given day has to reinterpret the interval, the end date and the short-month rule for themselves.

That one calculation is sound for a fixed day and wrong for a weekday rule. In week mode it compares GetWeekInterval(StartDate) with MonthlyRecurrenceInterval. GetWeekInterval counts calendar rows: it rounds Day/7 up and adds one when the weekday comes before the weekday of the 1st. A rule for the first Monday is about the first Monday of the month, not about a Monday in the first row, and in many months those are different things.

Take a start of 6 May 2024 and the first Monday. May 2024 begins on a Wednesday, so 6 May is the first Monday. The present lines get one from the division, add one because Wednesday is later than Monday, and arrive at week two. Two is past First, so the result is 1 June 2024. The start date itself is a match, and the whole of May is lost.

A start of 1 May 2024 fares no better. The week number is one, equal to First, but Wednesday is not on or before Monday, so the answer is again 1 June although 6 May is still ahead. The branch that keeps the start has its own flaw: with a start on Thursday 2 May and a rule for the first Friday, it returns StartDate unchanged, which is a Thursday. So the value is at best a place to begin searching, while its summary promises the date of the first execution.

I want one function that answers a simple question: on which date does this rule fall in a given year and month? With a fixed day it is the smaller of DayOfEveryMonth and the month length, exactly as the present lines compute it. For Last I walk back from the month's last day to the wanted weekday. For the others I walk forward from the 1st to the weekday and add whole weeks. The first date is then the start month's date, or the next month's if that one lies before the start day.

With this the examples come out right: the start on 6 May gives 6 May, the start on 1 May gives 6 May as well, and the first Friday from 2 May gives 3 May. The fixed-day results do not move. The clamped day can only be earlier than the start day when DayOfEveryMonth is, because the month is always at least as long as the start day, so 20 March with day 15 still gives 15 April and 10 March still gives 15 March.

Correcting GetWeekInterval instead would not be enough. Even a perfect week number only tells which side of the target the start is on; the date would still have to be found separately, and the two could drift apart again. Once the date is computed directly nothing needs the week number, so that private method goes. Its comment says the enum values must equal the week numbers. I use only the distance from WeekOfMonth.First, so the starting value no longer matters as long as the members up to Fourth are consecutive, which they probably are given the cast that works today.

For the listing I add GetOccurrences(from, to) and OccursOn(date) to the daily and monthly rules. I considered an abstract member on RecurrenceRule, but WeeklyRecurrenceRule derives from it too and would stop compiling. A virtual member that throws would compile, yet it would hand callers a trap for weekly rules. The base class therefore gets only internal helpers for clipping the range and stepping by the interval, which the weekly rule can use when it gains the same ability.

The daily listing counts from StartDate. Take a rule from 1 January 2024 to 31 January 2024 with interval 3, asked for 11 to 20 January. The distance from the start is 10 days, the next multiple of three is 12, and the result is 13, 16 and 19 January. The loop never walks through the days before the range, so a question far from the start costs no more than one close to it. That also makes the single-day check cheap enough to be a range of one day.

The monthly listing counts months from the month of the first date, which is why the first date has to be right before anything is built on it. For the first Monday every two months from 6 May 2024, the right answer is 6 May, 1 July, 2 September and 4 November. Counting from the present 1 June would land in every other month instead. I compute each date from the rule rather than from the previous date, so day 31 from January 2024 gives 31 January, 29 February, 31 March and 30 April instead of staying at 29 after February.

Some property values need a decision. Interval has an open setter, and zero would loop forever, so anything below one counts as one. An EndDate equal to ZeroDate means no end; read literally it would simply make every ordinary rule empty. I believe that matches the purpose of ZeroDate, but it should be checked against the calendar code that consumes the rules. An inverted range, or an end before the start, yields nothing. I loop over offsets, not dates, so a range up to DateTime.MaxValue cannot overflow on the last step.

The results are whole days at midnight. FromTime and ToTime describe the window inside such a day and stay with the caller, who already has them on the rule. One visible effect is that the first date in week mode loses the time part that StartDate might carry, which the fixed-day branch already does. The property is internal, so any reader of it is probably the calendar calculation in the same assembly, and that code should be checked for a dependence on the old search position.

Nothing stored should change. The additions are methods and one internal property, which XmlSerializer does not write, and no field is added for binary serialization. The rule editor creates a MonthlyRecurrenceRule with the parameterless constructor and then assigns Id; it keeps working as before. The property comments do need to say more, because the end date being included, the open end and the short-month rule are now behaviour that callers will meet directly.

Tests should pin the three May 2024 starts, the fixed-day pair around day 15, and a Last rule in a month where the weekday falls on the final day. For listings they should cover the day-31 sequence through February, the two-month Monday sequence, a daily range that begins between two steps, both range ends falling on an occurrence, an interval of zero, an unset end date, and an inverted range. A single-day check on either side of EndDate guards the included end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace SelleZo.Sequence.Globalization
 {
@@ -15,7 +16,7 @@
         /// </summary>
         internal static readonly TimeSpan ZeroTime = TimeSpan.Zero;
         /// <summary>
-        /// ZeroDate is DateTime.MinValue.
+        /// ZeroDate is DateTime.MinValue. Used as EndDate, it marks a rule without an end.
         /// </summary>
         internal static readonly DateTime ZeroDate = new DateTime();
 
@@ -37,16 +38,19 @@
         /// Defines how often this rule will be applied. 
         /// The value is specified in value of rule type. 
         /// E.g., for OneYear recurrence type, a one-day interval requires an interval of 365 (366 during a leap year).
+        /// Daily rules count days and monthly rules count months; when their occurrences are listed,
+        /// a value below 1 is treated as 1.
         /// </summary>
         public int Interval { get; set; }
 
         /// <summary>
-        /// First execution starting date.
+        /// First execution starting date. No occurrence lies before this day.
         /// </summary>
         public DateTime StartDate { get; set; }
 
         /// <summary>
-        /// Recurrent execution end date.
+        /// Recurrent execution end date. The day itself is included in the occurrences of the rule;
+        /// DateTime.MinValue means that the rule has no end.
         /// </summary>
         public DateTime EndDate { get; set; }
 
@@ -121,6 +125,49 @@
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Interval used for stepping from one occurrence to the next, never less than 1.
+        /// </summary>
+        internal int EffectiveInterval
+        {
+            get
+            {
+                return Math.Max(1, Interval);
+            }
+        }
+
+        /// <summary>
+        /// Narrows a requested range of days to the part that lies between StartDate and EndDate.
+        /// </summary>
+        /// <param name="from">First requested day.</param>
+        /// <param name="to">Last requested day.</param>
+        /// <param name="first">First day of the narrowed range.</param>
+        /// <param name="last">Last day of the narrowed range.</param>
+        /// <returns>False if no day is left.</returns>
+        internal bool TryGetActiveRange(DateTime from, DateTime to, out DateTime first, out DateTime last)
+        {
+            first = from.Date > StartDate.Date ? from.Date : StartDate.Date;
+            last = to.Date;
+            if (EndDate != ZeroDate && EndDate.Date < last)
+                last = EndDate.Date;
+
+            return first <= last;
+        }
+
+        /// <summary>
+        /// Gets the smallest multiple of step, zero included, that is not less than the distance.
+        /// </summary>
+        /// <param name="distance"></param>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        internal static long FirstStepFrom(long distance, long step)
+        {
+            if (distance <= 0)
+                return 0;
+
+            return (distance + step - 1) / step * step;
         }
     }
 
@@ -257,6 +304,38 @@
             FromTime = fromTime;
             ToTime = toTime;
         }
+
+        /// <summary>
+        /// Gets the days on which this rule applies within the given range, in ascending order.
+        /// Every Interval-th day is returned, counted from StartDate.
+        /// </summary>
+        /// <param name="from">First day of the range, included.</param>
+        /// <param name="to">Last day of the range, included.</param>
+        /// <returns>Dates without a time part.</returns>
+        public IEnumerable<DateTime> GetOccurrences(DateTime from, DateTime to)
+        {
+            DateTime first;
+            DateTime last;
+            if (!TryGetActiveRange(from, to, out first, out last))
+                yield break;
+
+            // Stepping over day offsets instead of dates cannot run past DateTime.MaxValue.
+            DateTime origin = StartDate.Date;
+            long step = EffectiveInterval;
+            long lastOffset = (last - origin).Days;
+            for (long offset = FirstStepFrom((first - origin).Days, step); offset <= lastOffset; offset += step)
+                yield return origin.AddDays(offset);
+        }
+
+        /// <summary>
+        /// Specifies whether this rule applies on the given day.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public bool OccursOn(DateTime date)
+        {
+            return GetOccurrences(date, date).GetEnumerator().MoveNext();
+        }
     }
 
     /// <summary>
@@ -266,12 +345,14 @@
     public class MonthlyRecurrenceRule : RecurrenceRule
     {
         /// <summary>
-        /// Gets or sets day of the month for repeating rule execution. Valid values: 1-31. If this property is set to 0, than MonthlyRecurrenceInterval and MonthlyRecurrenceIntervalDay properties are used as calculation rule.
+        /// Gets or sets day of the month for repeating rule execution. Valid values: 1-31. If this property is set to 0, than MonthlyRecurrenceInterval and MonthlyRecurrenceDay properties are used as calculation rule.
+        /// In a month that is too short for the day, the last day of that month is used.
         /// </summary>
         public int DayOfEveryMonth { get; set; }
 
         /// <summary>
         /// Gets or sets week of the month for repeating rule execution. Valid only if DayOfEveryMonth property = 0
+        /// First means the first MonthlyRecurrenceDay of the month and Last the last one, whatever weekday the month starts on.
         /// </summary>
         public WeekOfMonth MonthlyRecurrenceInterval { get; set; }
 
@@ -368,75 +449,100 @@
         /// </summary>
         internal DateTime FirstRecurrenceRuleDate
         {
-            // With a fixed day, a start past that day moves to the next month. Example: start 20
-            // March with day 15 gives 15 April; start 10 March gives 15 March.
+            // A start past the rule's date in the start month moves to the next month. Examples:
+            // start 20 March with day 15 gives 15 April, start 10 March gives 15 March; start
+            // 1 May 2024 with the first Monday gives 6 May 2024.
             get
             {
-                if (DayOfEveryMonth != 0)
+                DateTime date = GetDateInMonth(StartDate.Year, StartDate.Month);
+                if (date < StartDate.Date)
                 {
-                    if (StartDate.Day > DayOfEveryMonth)
-                    {
-                        // AddMonths keeps the year correct across December; a day beyond the
-                        // target month's length gives the month's last day.
-                        var nextMonth = StartDate.AddMonths(1);
-                        return new DateTime(nextMonth.Year, nextMonth.Month, Math.Min(DayOfEveryMonth, DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month)));
-                    }
-                    else
-                    {
-                        return new DateTime(StartDate.Year, StartDate.Month, Math.Min(DayOfEveryMonth, DateTime.DaysInMonth(StartDate.Year, StartDate.Month)));
-                    }
+                    // AddMonths keeps the year correct across December.
+                    var nextMonth = StartDate.AddMonths(1);
+                    date = GetDateInMonth(nextMonth.Year, nextMonth.Month);
                 }
-                else
-                {
-                    // In week mode, a start date in an earlier week than the target week, or in
-                    // the target week on or before the target weekday, is returned unchanged;
-                    // otherwise the first of the next month is used.
-                    WeekOfMonth weekOfMonthStart = GetWeekInterval(StartDate);
-                    if (weekOfMonthStart < MonthlyRecurrenceInterval
-                        || (weekOfMonthStart == MonthlyRecurrenceInterval && StartDate.DayOfWeek <= MonthlyRecurrenceDay))
-                    {
-                        return StartDate;
-                    }
-                    else
-                    {
-                        var nextMont = StartDate.AddMonths(1);
-                        return new DateTime(nextMont.Year, nextMont.Month, 1);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the week interval for a given month date.
+                return date;
+            }
+        }
+
+        /// <summary>
+        /// Gets the days on which this rule applies within the given range, in ascending order.
+        /// Every Interval-th month is used, counted from the month of the first execution.
+        /// </summary>
+        /// <param name="from">First day of the range, included.</param>
+        /// <param name="to">Last day of the range, included.</param>
+        /// <returns>Dates without a time part.</returns>
+        public IEnumerable<DateTime> GetOccurrences(DateTime from, DateTime to)
+        {
+            DateTime first;
+            DateTime last;
+            if (!TryGetActiveRange(from, to, out first, out last))
+                yield break;
+
+            DateTime origin = FirstRecurrenceRuleDate;
+            DateTime originMonth = new DateTime(origin.Year, origin.Month, 1);
+            long step = EffectiveInterval;
+            long lastOffset = GetMonthsBetween(origin, last);
+            for (long offset = FirstStepFrom(GetMonthsBetween(origin, first), step); offset <= lastOffset; offset += step)
+            {
+                // Each date comes from the rule and not from the previous date, so day 31 returns
+                // to 31 after a shorter month.
+                DateTime month = originMonth.AddMonths((int)offset);
+                DateTime date = GetDateInMonth(month.Year, month.Month);
+
+                // The range may begin or end in the middle of a month.
+                if (date >= first && date <= last)
+                    yield return date;
+            }
+        }
+
+        /// <summary>
+        /// Specifies whether this rule applies on the given day.
         /// </summary>
         /// <param name="date"></param>
         /// <returns></returns>
-        WeekOfMonth GetWeekInterval(DateTime date)
-        {
-            // Week number is the ceiling of Day/7, plus one when the date's weekday precedes the
-            // month's first weekday. Example: the 9th, a Monday, in a month starting on Wednesday
-            // gives 2 + 1 = 3.
-            WeekOfMonth weekInterval = WeekOfMonth.First;
-            int rem;
-            int weeks = Math.DivRem(date.Day, 7, out rem);
-            if (rem > 0)
-                weeks++;
-
-            if (new DateTime(date.Year, date.Month, 1).DayOfWeek > date.DayOfWeek)
-                weeks++;
-
-            // The count is cast straight to WeekOfMonth, so the enum values must equal the week
-            // numbers.
-            weekInterval = (WeekOfMonth)weeks;
-            if (weekInterval == WeekOfMonth.Fourth)// check if we should be in last day
-            {
-                // A fourth-week date is promoted to Last when the month ends within the same week,
-                // judged by the month-end weekday being later.
-                DateTime lastDayMonth = date.AddDays((DateTime.DaysInMonth(date.Year, date.Month) - date.Day));
-                if ((lastDayMonth.Day - date.Day) < 7 && lastDayMonth.DayOfWeek > date.DayOfWeek)
-                    weekInterval = WeekOfMonth.Last;
-            }
-            return weekInterval;
+        public bool OccursOn(DateTime date)
+        {
+            return GetOccurrences(date, date).GetEnumerator().MoveNext();
+        }
+
+        /// <summary>
+        /// Gets the number of calendar months from one date to another, ignoring the days.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        static int GetMonthsBetween(DateTime from, DateTime to)
+        {
+            return (to.Year - from.Year) * 12 + to.Month - from.Month;
+        }
+
+        /// <summary>
+        /// Gets the date on which this rule falls in the given month, regardless of StartDate, EndDate and Interval.
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
+        /// <returns></returns>
+        DateTime GetDateInMonth(int year, int month)
+        {
+            // A fixed day beyond the month's length gives the month's last day.
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (DayOfEveryMonth != 0)
+                return new DateTime(year, month, Math.Min(DayOfEveryMonth, daysInMonth));
+
+            if (MonthlyRecurrenceInterval == WeekOfMonth.Last)
+            {
+                DateTime lastDay = new DateTime(year, month, daysInMonth);
+                int daysBack = ((int)lastDay.DayOfWeek - (int)MonthlyRecurrenceDay + 7) % 7;
+                return lastDay.AddDays(-daysBack);
+            }
+
+            // The values from First to Fourth must be consecutive. The fourth weekday is the 28th
+            // at the latest, so the result never leaves the month.
+            DateTime firstDay = new DateTime(year, month, 1);
+            int daysAhead = ((int)MonthlyRecurrenceDay - (int)firstDay.DayOfWeek + 7) % 7;
+            int weeksAhead = (int)MonthlyRecurrenceInterval - (int)WeekOfMonth.First;
+            return firstDay.AddDays(daysAhead + 7 * weeksAhead);
         }
     }
 }
